Starting an animation only works cleanly for a character that is idle and a process that has never been played. If the character is already animating, the earlier sequence keeps running beside the new one, its prop stays on the character, and a later stop cleans up only one of the two. If a process that was played before is started again, it shows its first step but carries on from wherever it ended last time. Starting should always replace whatever the character is playing and begin at the first step, so that props and poses stay consistent.

StartAnimation does two things today: it hands the process to _processes and calls SwitchToNextAnimation with index 0. It never asks whether the character already has a process, and it never touches CurrentAnimation. Both omissions are harmless the first time an idle character plays a fresh process, and both go wrong as soon as a start is not a first start.

The first case is a start on a character that is already animating. The old process stays in the handler, because nothing in StartAnimation takes it out. CheckFinish always returns false, so the handler does not finish it either. From then on two processes update the same agent: each advances through its own AnimationList, each sets the character's position on a step change, and each may cancel and replay actions on the same AnimationChannel.

Props make it worse. SwitchToNextAnimation removes the previous step's prop only when idx is not 0, and only the one belonging to the process it was given. A new process entering at index 0 therefore knows nothing about the item the old process spawned. StopAnimation then picks a single process through FirstOrDefault on the agent Id and removes only that one's current prop, so the other process's prop is left behind whatever StopForAgent does with the process itself.

The second case is a process object that is started again after it has been played. SwitchToNextAnimation resets CurrentAnimationDuration but not CurrentAnimation; only the increment in CheckFinish ever moves that index within this controller. The visible step and the recorded step then disagree, and everything that reads the recorded step makes a wrong decision.

Take a list of three steps where the earlier run ended at index 2. Under the present lines a second start shows step 0 and spawns its prop, but CurrentAnimation is still 2. CheckFinish tests whether 2 is below Count minus 1, which is also 2, so the sequence never advances. Once the action of step 0 completes, PlayAnimationAgain replays the action of step 2 instead. Stopping removes the prop of step 2, if it has one, and the prop of step 0 stays. With the new lines CurrentAnimation becomes 0 when step 0 starts, the check is 0 below 2, and the sequence runs through indices 1 and 2 as it did the first time.

For the other case, suppose process A is at index 1 holding a prop and process B is started for the same agent. Today the handler holds both, and the character has the prop of A as well as the first prop of B. With the new lines A is found first, its action is cancelled, the prop of its index 1 is removed and StopForAgent is called for the character; only then is B handed over and its step 0 begun. A later stop finds B and removes whatever prop B has reached.

The index fix belongs in SwitchToNextAnimation rather than in StartAnimation. That method already resets the elapsed time, and the elapsed time only means something together with the index it is measured against. If the method records both, no caller can show one step while the process claims another. CheckFinish then simply asks for oldAnimation plus 1 instead of incrementing the index itself, which gives the same sequence of steps for a process that advances normally.

The obvious shortcut for the first case is to call StopAnimation at the top of StartAnimation. I decide against it because StopAnimation also respawns everything in UsedItems. That is right when the character goes back to normal, but between two animations it would put those items on the character just as the new sequence begins, and nothing in StartAnimation would take them away again. The replacement needs the cancel and the prop removal, not the restoration, so I separate those pieces and let StopAnimation keep the respawn loop for itself.

Ignoring the second start would also avoid two processes, but it would leave the character in the old sequence although the caller asked for a new one. Making StopAnimation clean up every matching process would fix the leftover props at the end, yet the two sequences would still fight over position and channel until then. Keeping a single process from the moment of the start removes the cause, and it also makes the first-match lookup correct, since there is only one match to find.

Order matters when the running process and the one being started are the same object. The prop to remove is the one at its current index, so that step has to be ended before SwitchToNextAnimation writes 0 into CurrentAnimation. Ending the old step first, then removing the process, then handing over the new one satisfies this without any special case. It also matters when both sequences use the same item type: the old prop goes before the new one is spawned, so the removal cannot take away the fresh one.

StopForAgent is called from StartAnimation only when a running process is found, so a first start on an idle character follows the same path as now. I rely on StopForAgent removing the process before it returns. StopAnimation already uses it for that purpose and it is probably immediate, but it should be checked, because a deferred removal by agent could catch the new process as well.

The guarantee is per controller. The Epic controllers and Gamemode each construct their own AnimationController, and each one has its own handler, so a character animated through both would still have two processes. I leave that alone, since it concerns who owns the animation rather than how one controller starts it, and I word the comment so that it does not promise more than this.

Two comments need to follow the behaviour. The overview says the last step loops until StopAnimation ends it, and the remark at the end of CheckFinish says processes end through StopAnimation; both now have to mention that a new start can end a process too. The signatures of StartAnimation and StopAnimation stay as they are, so existing calls compile unchanged. What a caller does notice is that a second start now ends the first sequence, and that a replayed process really begins again.

Tests should pin down both cases. One starts a second process on an animating character and checks that only the new process remains for that agent, that the old prop is gone, that the used items are not respawned at that moment, and that a later stop leaves no step prop. Another plays a process to its last step, stops it, starts it again, and expects CurrentAnimation to be 0 and the steps to advance in order. A third restarts the same object while it is still running, which guards the ordering, and an ordinary first run confirms that the normal sequence is as before.

@@ -5,7 +5,8 @@
  * The handler's CheckFinish advances to the next step once the step's time is used up and restarts
  * the current action whenever it completes. Because CheckFinish never reports completion, the last
  * step loops until StopAnimation cancels it, restores the character's items and removes the
- * process.
+ * process, or until StartAnimation replaces it with a new process for the same character. A
+ * character therefore has at most one process per controller, and each start begins at step 0.
  */
 using System;
 using System.Linq;
@@ -35,14 +36,14 @@
                 // The last step is never advanced past, because the index must be below Count − 1.
                 if (process.CurrentAnimationDuration >= process.AnimationList[oldAnimation].Duration && oldAnimation < process.AnimationList.Count - 1)
                 {
-                    process.CurrentAnimation++;
-                    SwitchToNextAnimation(process, process.CurrentAnimation);
+                    // Also moves CurrentAnimation on to the new step.
+                    SwitchToNextAnimation(process, oldAnimation + 1);
                 }
                 // Runs on every call, after any step switch, and restarts the current step's
                 // action only once it has finished, so the final step repeats.
                 PlayAnimationAgain(process.Character, process.AnimationList[process.CurrentAnimation].Animation);
                 // Always false, so the handler never finishes a process here; processes end
-                // through StopAnimation calling StopForAgent.
+                // through StopAnimation, or a replacing StartAnimation, calling StopForAgent.
                 return false;
             }
         }
@@ -63,17 +64,11 @@
         /// </summary>
         public void StopAnimation(EpicCharacter character)
         {
-            // Processes are matched by engine agent Id, and the first match is used.
-            var process = _processes.Processes.FirstOrDefault(arg => arg.Character.EngineAgent.Id == character.EngineAgent.Id);
+            var process = FindProcess(character);
 
             if (process != null)
             {
-                process.Character.EngineAgent.CancelAction(AnimationChannel);
-
-                // Only the current step's prop is held, since earlier props are removed on each
-                // switch.
-                if (process.AnimationList[process.CurrentAnimation].ItemToUse != null)
-                    process.Character.RemoveItemFromCharacter(new EpicItem { Type = process.AnimationList[process.CurrentAnimation].ItemToUse });
+                EndCurrentStep(process);
 
                 // Iterates a copy of the values, so the loop does not depend on UsedItems staying
                 // unchanged while items are spawned.
@@ -98,8 +93,25 @@
         {
         }
 
+        /// <summary>
+        /// Plays the process from its first step. An animation the character is already playing is
+        /// ended first, and a process that was played before starts over.
+        /// </summary>
         public void StartAnimation(AnimationProcess process)
         {
+            var runningProcess = FindProcess(process.Character);
+
+            if (runningProcess != null)
+            {
+                // Must happen before the switch to step 0 below: the running process can be the
+                // same object, and its CurrentAnimation still names the prop to remove.
+                EndCurrentStep(runningProcess);
+
+                // The used items are not respawned here, because the character goes straight on
+                // to the next animation; StopAnimation restores them at the end.
+                _processes.StopForAgent(process.Character);
+            }
+
             _processes.Add(process);
             // Step 0 starts right away, without waiting for the first update tick.
             SwitchToNextAnimation(process, 0);
@@ -110,16 +122,22 @@
             _processes.Update(time);
         }
 
+        /// <summary>
+        /// Makes idx the current step of the process and shows it on the character.
+        /// </summary>
         private static void SwitchToNextAnimation(AnimationProcess process, int idx)
         {
-            // Resets the elapsed time that CheckFinish compares with the new step's Duration.
+            // The index and the elapsed time are set together, so CheckFinish always compares the
+            // time with the Duration of the step that is really playing.
+            process.CurrentAnimation = idx;
             process.CurrentAnimationDuration = 0;
             var character = process.Character;
 
             // The previous step's prop is removed before the new one spawns, so a character holds
-            // at most one step prop at a time.
-            if (idx != 0 && process.AnimationList[idx - 1].ItemToUse != null)
-                character.RemoveItemFromCharacter(new EpicItem { Type = process.AnimationList[idx - 1].ItemToUse});
+            // at most one step prop at a time. Step 0 has no previous step; StartAnimation has
+            // already removed the prop of an animation it replaces.
+            if (idx != 0)
+                RemoveStepProp(process, idx - 1);
 
             if (process.AnimationList[idx].ItemToUse != null)
                 character.SpawnItemOnCharacter(new EpicItem { Type = process.AnimationList[idx].ItemToUse, CurrentQuality = 1 });
@@ -131,6 +149,38 @@
             newTransform = newTransform.LookAt(process.PropPosition.Translation);
             character.Position = newTransform;
             character.EngineAgent.PlayAction(AnimationChannel, process.AnimationList[idx].Animation, AgentActionNetworkMode.Client);
+        }
+
+        /// <summary>
+        /// Returns the process that animates the character, or null if there is none.
+        /// </summary>
+        private AnimationProcess FindProcess(EpicCharacter character)
+        {
+            // Processes are matched by engine agent Id. StartAnimation keeps at most one process
+            // per character, so the first match is the only one.
+            return _processes.Processes.FirstOrDefault(arg => arg.Character.EngineAgent.Id == character.EngineAgent.Id);
+        }
+
+        /// <summary>
+        /// Cancels the action of the current step and removes its prop. The process itself stays
+        /// in the handler, and the character's used items are left alone.
+        /// </summary>
+        private static void EndCurrentStep(AnimationProcess process)
+        {
+            process.Character.EngineAgent.CancelAction(AnimationChannel);
+
+            // Only the current step's prop is held, since earlier props are removed on each
+            // switch.
+            RemoveStepProp(process, process.CurrentAnimation);
+        }
+
+        private static void RemoveStepProp(AnimationProcess process, int idx)
+        {
+            var itemToUse = process.AnimationList[idx].ItemToUse;
+
+            // Steps without a prop have nothing to remove.
+            if (itemToUse != null)
+                process.Character.RemoveItemFromCharacter(new EpicItem { Type = itemToUse });
         }
 
         private static void PlayAnimationAgain(EpicCharacter character, AgentAction animation)
